V1 templates and V1 models are upgraded by two separate copies of the same id remapping, and the copies have already drifted apart. A model gets both the run switch and the clear switch of each timer translated to the new device ids, while a template keeps its V1 clear switch ids and can end up clearing a timer from the wrong control. Templates should have both timers' clear switches translated as models do. The rules for audio events, model-start warnings, lap timer, timers and telemetry logging should be kept once, so they cannot diverge again. Model upgrades must give the same results as today.

The upgrade replaces device ids stored by V1 with the ids the current device map expects. UpdateModel and UpdateTemplate each do this by hand: six loops over the channel-attached audio events, four loops over the model-start warnings, then the lap timer switch, the timer switches and the telemetry logging switch. Apart from the variable name and a few comments, the loops match statement for statement.

They stop matching at the timers. UpdateModel writes four values there: SwitchSource and ClearSwitchSource on timerFirstViewModel, and the same pair on timerSecondViewModel. UpdateTemplate writes only the two SwitchSource values, and its comment says outright that the clear switches keep their stored ids. I find no reason given for that in the template code, and the same map is applied to the run switch sitting on the very same timer object.

The cause is the duplication itself. With two long hand-kept lists, a step present in one and absent from the other looks like any other line, and nothing fails when it happens. The template simply comes out with one id from the new numbering and one from the old. Whatever reads the clear switch afterwards probably interprets it in the new numbering, so the timer would be cleared by a different control, or by none.

Suppose the device map turns id 5 into id 9, and a V1 template has 5 in both switch fields of its first timer. Under the present lines SwitchSource becomes 9 and ClearSwitchSource stays 5. Under the new lines both become 9. A V1 model with the same two values gives 9 and 9 today and still gives 9 and 9 afterwards, because the statements it runs are the same four assignments.

The smallest cure would be two extra assignments in UpdateTemplate. That closes today's gap but keeps the arrangement that produced it, and the next id-bearing field would again have to be remembered twice. I prefer to have each rule written once and let both entry points use it, so that the template gains the clear switches as a consequence of sharing the timer step.

Another option is to have UpdateTemplate call UpdateModel. That is wrong here, because the two differ on purpose in other respects: the template leaves Generator untouched and does not call ModelUtils.PatchAudioEvents. Delegating would bring in both effects, or need a flag to suppress them. Sharing only the id steps leaves those differences where a reader can see them, in the two public methods.

PatchAudioEvents also decides how the shared work is divided. In UpdateModel it runs after the six audio event lists are remapped and before the model-start lists are. I have to assume that the position matters, since it receives the whole AudioEvent object and may read or alter ids inside it. One routine covering every list would push the call before or after all of them, so I use RemapChannelEvents for the first six lists and RemapModelStartWarnings for the later four, with the call staying between them.

The remaining single values, namely the lap timer, the two timers and file logging, go into RemapSwitchSources. They are plain switch choices rather than lists of reports, and they follow the model-start warnings in both methods today. The order inside is unchanged: lap timer, first timer, second timer, logging. In the template the two clear-switch writes each come right after the run switch of the same timer.

All three routines take the Model itself rather than its AudioEvent or one of its lists. Both public methods already receive a Model, and every field involved is reached from it, so nothing further needs passing. They are private and return nothing, as they alter the object in place. The public signatures stay as they are, which matters because the import dialog and the import tests call UpdateModel with a single model argument.

I keep the cast chain on EventId exactly as it is: to DEVID for the lookup, then back to int for storage. As a second example, under the same supposed map, a switch report in a template with EventId 5 ends at 9 both now and afterwards. A negative EventId takes the same conversions as before, so it reaches the device map as the same value.

One hazard deserves care: an id must not pass through the map twice. If 9 itself maps to something else, a second pass would turn a correct 9 into a wrong id. Each shared routine is therefore called once per upgrade, and the hand-written loops give way to the calls entirely rather than staying beside them. Calling an upgrade twice on one object still maps twice, as UpdateModel's own description already warns, and I do not try to change that.

A timer with no clear switch assigned is the edge case for templates. Its stored value now goes through the device map, where previously it was left alone. Models already send whatever ClearSwitchSource holds through the same lookup, unset values included, so I expect the map to cope. It is still worth checking that the unset id maps to itself, because many templates probably have no clear switch at all.

Several comments become untrue and have to follow. The opening description names the clear-switch remap as something only UpdateModel does, and the UpdateTemplate summary lists it as an exception. The note in the stick warning loop speaks of the audio event round trip as being below, though it will live in RemapChannelEvents. The warning conditions themselves I leave in place: they are already DEVID values, need no casts, and go through the same single call.

A test should build a template with distinct V1 ids in all four timer fields, run UpdateTemplate and compare each with DevIdMapper.ItoD of the starting value; the two clear-switch checks are the ones the present code cannot satisfy wherever the map changes the id. The same starting data through UpdateModel should give the same four values. Beyond that, one entry in each of the ten audio lists, plus the lap timer and logging switches, checked through both methods, pins down that every id is mapped exactly once. A template's Generator should also be asserted unchanged.

@@ -3,9 +3,9 @@
  * and UpdateTemplate take the same path: reset the access flag, menu setup and OTF table, then
  * send every stored device id through MapDevId. When the telemetry unit key is 1 they convert
  * stored thresholds and sensor limits with GetProperValue. They also remap the vario trigger
- * switch and rebuild the first dashboard panel's cell map from the setup sensor dictionary. Only
- * UpdateModel stamps the generator, calls ModelUtils.PatchAudioEvents and remaps the timers'
- * clear-switch sources.
+ * switch and rebuild the first dashboard panel's cell map from the setup sensor dictionary. The
+ * audio event, lap timer, timer and logging ids are remapped by helpers that both methods share.
+ * Only UpdateModel stamps the generator and calls ModelUtils.PatchAudioEvents.
  */
 namespace ModelLib
 {
@@ -34,6 +34,92 @@
         }
 
         /// <summary>
+        /// Remaps the ids of the six channel-attached audio event lists. Shared by UpdateModel and
+        /// UpdateTemplate; call it once per upgrade, since a second call maps the ids again.
+        /// </summary>
+        private static void RemapChannelEvents(Model model)
+        {
+            foreach (SwitchReport switchEvent in model.AudioEvent.SwitchReports)
+            {
+                // EventId is stored as int, so it is cast to DEVID for the lookup and the mapped
+                // result is cast back to int before it is written.
+                switchEvent.AssociatedSwitch.EventId = (int)MapDevId((DEVID)switchEvent.AssociatedSwitch.EventId);
+            }
+
+            foreach (CenterTone tone in model.AudioEvent.CenterTones)
+            {
+                tone.AssociatedTone.EventId = (int)MapDevId((DEVID)tone.AssociatedTone.EventId);
+            }
+
+            foreach (CustomReport customReport in model.AudioEvent.CustomReports)
+            {
+                customReport.AssociatedCustomSwitch.EventId = (int)MapDevId((DEVID)customReport.AssociatedCustomSwitch.EventId);
+            }
+
+            foreach (SteppingReport stepReport in model.AudioEvent.SteppingReports)
+            {
+                stepReport.AssociatedSteppingSwitch.EventId = (int)MapDevId((DEVID)stepReport.AssociatedSteppingSwitch.EventId);
+            }
+
+            foreach (TrimReport trimReport in model.AudioEvent.TrimReportList)
+            {
+                trimReport.AssociatedTrim.EventId = (int)MapDevId((DEVID)trimReport.AssociatedTrim.EventId);
+            }
+
+            foreach (SpokenFlightMode flightModeReport in model.AudioEvent.SpokenFlightModes)
+            {
+                flightModeReport.AssociatedFlightMode.EventId = (int)MapDevId((DEVID)flightModeReport.AssociatedFlightMode.EventId);
+            }
+        }
+
+        /// <summary>
+        /// Remaps the ids of the four model-start warning lists. Kept apart from
+        /// RemapChannelEvents because UpdateModel patches the audio events between the two.
+        /// </summary>
+        private static void RemapModelStartWarnings(Model model)
+        {
+            foreach (ModelStartAnalogInput analogReport in model.AudioEvent.ModelStartWarningList.AnalogInputList)
+            {
+                analogReport.AssociatedAttributeAnalog.EventId = (int)MapDevId((DEVID)analogReport.AssociatedAttributeAnalog.EventId);
+            }
+
+            foreach (ModelStartServoOutput servoReport in model.AudioEvent.ModelStartWarningList.ServoOutputList)
+            {
+                servoReport.AssociatedAttributeServo.EventId = (int)MapDevId((DEVID)servoReport.AssociatedAttributeServo.EventId);
+            }
+
+            foreach (ModelStartFlightMode flightModeReport in model.AudioEvent.ModelStartWarningList.FlightModesList)
+            {
+                flightModeReport.AssociatedFlightMode.EventId = (int)MapDevId((DEVID)flightModeReport.AssociatedFlightMode.EventId);
+            }
+
+            foreach (ModelStartSwitch switchReport in model.AudioEvent.ModelStartWarningList.SwitchList)
+            {
+                switchReport.ModelStartSwitchEvent.EventId = (int)MapDevId((DEVID)switchReport.ModelStartSwitchEvent.EventId);
+            }
+        }
+
+        /// <summary>
+        /// Remaps the single switch choices: the lap timer, the run and clear switches of both
+        /// timers, and the telemetry logging switch.
+        /// </summary>
+        private static void RemapSwitchSources(Model model)
+        {
+            // RaceLap switch
+            model.LapTimer.AssociatedSwitch.EventId = (int)MapDevId((DEVID)model.LapTimer.AssociatedSwitch.EventId);
+
+            // Thumbs
+            model.timerFirstViewModel.SwitchSource = MapDevId(model.timerFirstViewModel.SwitchSource);
+            model.timerFirstViewModel.ClearSwitchSource = MapDevId(model.timerFirstViewModel.ClearSwitchSource);
+
+            model.timerSecondViewModel.SwitchSource = MapDevId(model.timerSecondViewModel.SwitchSource);
+            model.timerSecondViewModel.ClearSwitchSource = MapDevId(model.timerSecondViewModel.ClearSwitchSource);
+
+            // telemetry logging
+            model.telemetryConfiguration.FileLoggingConfiguration.SwitchSource = MapDevId(model.telemetryConfiguration.FileLoggingConfiguration.SwitchSource);
+        }
+
+        /// <summary>
         /// Upgrades a V1 model in place, field by field, and returns nothing. Every id step calls
         /// MapDevId exactly once per item, so running this twice on the same model sends
         /// already-mapped ids through the device map a second time.
@@ -64,8 +150,8 @@
             foreach (var warn in newModel.WarningCache.sticks.Items)
             {
                 // conditionID is already a DEVID, so it goes into MapDevId without the int round
-                // trip used for the audio events below. The same step repeats for the servo and
-                // switch warning lists.
+                // trip that RemapChannelEvents makes for the audio events. The same step repeats
+                // for the servo and switch warning lists.
                 warn.conditionID = MapDevId(warn.conditionID);
             }
 
@@ -80,77 +166,17 @@
             }
 
             // Channel-Attached events that need to be fixed
-            foreach (SwitchReport switchEvent in newModel.AudioEvent.SwitchReports)
-            {
-                // EventId is stored as int, so it is cast to DEVID for the lookup and the mapped
-                // result is cast back to int before it is written.
-                switchEvent.AssociatedSwitch.EventId = (int)MapDevId((DEVID)switchEvent.AssociatedSwitch.EventId);
-            }
-
-            foreach (CenterTone tone in newModel.AudioEvent.CenterTones)
-            {
-                tone.AssociatedTone.EventId = (int)MapDevId((DEVID)tone.AssociatedTone.EventId);
-            }
-
-            foreach (CustomReport customReport in newModel.AudioEvent.CustomReports)
-            {
-                customReport.AssociatedCustomSwitch.EventId = (int)MapDevId((DEVID)customReport.AssociatedCustomSwitch.EventId);
-            }
-
-            foreach (SteppingReport stepReport in newModel.AudioEvent.SteppingReports)
-            {
-                stepReport.AssociatedSteppingSwitch.EventId = (int)MapDevId((DEVID)stepReport.AssociatedSteppingSwitch.EventId);
-            }
-
-            foreach (TrimReport trimReport in newModel.AudioEvent.TrimReportList)
-            {
-                trimReport.AssociatedTrim.EventId = (int)MapDevId((DEVID)trimReport.AssociatedTrim.EventId);
-            }
-
-            foreach (SpokenFlightMode flightModeReport in newModel.AudioEvent.SpokenFlightModes)
-            {
-                flightModeReport.AssociatedFlightMode.EventId = (int)MapDevId((DEVID)flightModeReport.AssociatedFlightMode.EventId);
-            }
+            RemapChannelEvents(newModel);
 
             // Receives the Generator set to "IX12" above, so that assignment must stay ahead of
             // this call. The call sits after the six audio event lists are remapped and before the
             // model-start warning lists are.
             ModelUtils.PatchAudioEvents(newModel.AudioEvent, newModel.Generator);
 
-            foreach (ModelStartAnalogInput analogReport in newModel.AudioEvent.ModelStartWarningList.AnalogInputList)
-            {
-                analogReport.AssociatedAttributeAnalog.EventId = (int)MapDevId((DEVID)analogReport.AssociatedAttributeAnalog.EventId);
-            }
-
-            foreach (ModelStartServoOutput servoReport in newModel.AudioEvent.ModelStartWarningList.ServoOutputList)
-            {
-                servoReport.AssociatedAttributeServo.EventId = (int)MapDevId((DEVID)servoReport.AssociatedAttributeServo.EventId);
-            }
-
-            foreach (ModelStartFlightMode flightModeReport in newModel.AudioEvent.ModelStartWarningList.FlightModesList)
-            {
-                flightModeReport.AssociatedFlightMode.EventId = (int)MapDevId((DEVID)flightModeReport.AssociatedFlightMode.EventId);
-            }
-
-            foreach (ModelStartSwitch switchReport in newModel.AudioEvent.ModelStartWarningList.SwitchList)
-            {
-                switchReport.ModelStartSwitchEvent.EventId = (int)MapDevId((DEVID)switchReport.ModelStartSwitchEvent.EventId);
-            }
-
-            // RaceLap switch
-            newModel.LapTimer.AssociatedSwitch.EventId = (int)MapDevId((DEVID)newModel.LapTimer.AssociatedSwitch.EventId);
-
-            // Thumbs
-            newModel.timerFirstViewModel.SwitchSource = MapDevId(newModel.timerFirstViewModel.SwitchSource);
-            // Both the run switch and the clear switch of each timer are remapped here;
-            // UpdateTemplate remaps only the run switch.
-            newModel.timerFirstViewModel.ClearSwitchSource = MapDevId(newModel.timerFirstViewModel.ClearSwitchSource);
-
-            newModel.timerSecondViewModel.SwitchSource = MapDevId(newModel.timerSecondViewModel.SwitchSource);
-            newModel.timerSecondViewModel.ClearSwitchSource = MapDevId(newModel.timerSecondViewModel.ClearSwitchSource);
-
-            // telemetry logging
-            newModel.telemetryConfiguration.FileLoggingConfiguration.SwitchSource = MapDevId(newModel.telemetryConfiguration.FileLoggingConfiguration.SwitchSource);
+            RemapModelStartWarnings(newModel);
+
+            // RaceLap switch, both timers and telemetry logging
+            RemapSwitchSources(newModel);
 
             // Only a unit key of exactly 1 turns on the imperial conversions; 0 or any other value
             // leaves thresholds and limits as stored. The vario switch remap further down runs
@@ -427,9 +453,8 @@
         }
 
         /// <summary>
-        /// Same upgrade as UpdateModel, except that it leaves Generator untouched, does not call
-        /// ModelUtils.PatchAudioEvents, and does not remap either timer's ClearSwitchSource. A null
-        /// template returns silently.
+        /// Same upgrade as UpdateModel, except that it leaves Generator untouched and does not call
+        /// ModelUtils.PatchAudioEvents. A null template returns silently.
         /// </summary>
         public static void UpdateTemplate(Model newTemplate)
         {
@@ -468,71 +493,14 @@
             }
 
             // Channel-Attached events that need to be fixed
-            foreach (SwitchReport switchEvent in newTemplate.AudioEvent.SwitchReports)
-            {
-                // The audio event lists get the same int-to-DEVID-to-int round trip as in
-                // UpdateModel.
-                switchEvent.AssociatedSwitch.EventId = (int)MapDevId((DEVID)switchEvent.AssociatedSwitch.EventId);
-            }
-
-            foreach (CenterTone tone in newTemplate.AudioEvent.CenterTones)
-            {
-                tone.AssociatedTone.EventId = (int)MapDevId((DEVID)tone.AssociatedTone.EventId);
-            }
-
-            foreach (CustomReport customReport in newTemplate.AudioEvent.CustomReports)
-            {
-                customReport.AssociatedCustomSwitch.EventId = (int)MapDevId((DEVID)customReport.AssociatedCustomSwitch.EventId);
-            }
-
-            foreach (SteppingReport stepReport in newTemplate.AudioEvent.SteppingReports)
-            {
-                stepReport.AssociatedSteppingSwitch.EventId = (int)MapDevId((DEVID)stepReport.AssociatedSteppingSwitch.EventId);
-            }
-
-            foreach (TrimReport trimReport in newTemplate.AudioEvent.TrimReportList)
-            {
-                trimReport.AssociatedTrim.EventId = (int)MapDevId((DEVID)trimReport.AssociatedTrim.EventId);
-            }
-
-            foreach (SpokenFlightMode flightModeReport in newTemplate.AudioEvent.SpokenFlightModes)
-            {
-                flightModeReport.AssociatedFlightMode.EventId = (int)MapDevId((DEVID)flightModeReport.AssociatedFlightMode.EventId);
-            }
-
-            foreach (ModelStartAnalogInput analogReport in newTemplate.AudioEvent.ModelStartWarningList.AnalogInputList)
-            {
-                // With no PatchAudioEvents call here, the model-start lists follow the
-                // channel-attached lists directly.
-                analogReport.AssociatedAttributeAnalog.EventId = (int)MapDevId((DEVID)analogReport.AssociatedAttributeAnalog.EventId);
-            }
-
-            foreach (ModelStartServoOutput servoReport in newTemplate.AudioEvent.ModelStartWarningList.ServoOutputList)
-            {
-                servoReport.AssociatedAttributeServo.EventId = (int)MapDevId((DEVID)servoReport.AssociatedAttributeServo.EventId);
-            }
-
-            foreach (ModelStartFlightMode flightModeReport in newTemplate.AudioEvent.ModelStartWarningList.FlightModesList)
-            {
-                flightModeReport.AssociatedFlightMode.EventId = (int)MapDevId((DEVID)flightModeReport.AssociatedFlightMode.EventId);
-            }
-
-            foreach (ModelStartSwitch switchReport in newTemplate.AudioEvent.ModelStartWarningList.SwitchList)
-            {
-                switchReport.ModelStartSwitchEvent.EventId = (int)MapDevId((DEVID)switchReport.ModelStartSwitchEvent.EventId);
-            }
-
-            // RaceLap switch
-            newTemplate.LapTimer.AssociatedSwitch.EventId = (int)MapDevId((DEVID)newTemplate.LapTimer.AssociatedSwitch.EventId);
-
-            // Thumbs
-            newTemplate.timerFirstViewModel.SwitchSource = MapDevId(newTemplate.timerFirstViewModel.SwitchSource);
-            // Only the run switch of each timer is remapped; the clear switches keep their stored
-            // ids.
-            newTemplate.timerSecondViewModel.SwitchSource = MapDevId(newTemplate.timerSecondViewModel.SwitchSource);
-
-            // telemetry logging
-            newTemplate.telemetryConfiguration.FileLoggingConfiguration.SwitchSource = MapDevId(newTemplate.telemetryConfiguration.FileLoggingConfiguration.SwitchSource);
+            RemapChannelEvents(newTemplate);
+
+            // With no PatchAudioEvents call here, the model-start lists follow the
+            // channel-attached lists directly.
+            RemapModelStartWarnings(newTemplate);
+
+            // RaceLap switch, both timers and telemetry logging
+            RemapSwitchSources(newTemplate);
 
             // Same rule as UpdateModel: a unit key of exactly 1 means imperial.
             var isImperialUnitSelected = newTemplate.TelemetrySetting.UnitKey == 1;
